Observers attached to the serial tap are handed the very array that the caller reads into or writes from. One that alters it changes what the caller receives, what goes out on the line and what later observers see. One that keeps it finds the contents overwritten once the caller reuses its buffer. Observing traffic should never affect it. Whatever an observer does with its bytes must stay invisible to the caller, the wrapped interface and the other observers, and bytes it keeps must stay as they were. Notification order, counts, array length and the handling of failing observers should not change.

The tap exists so that something can watch serial traffic without taking part in it. Today it does not hold to that. In Read, the array the caller passes in is filled by the wrapped interface and then goes straight to OnReceive on every listener. In WriteAsync, the caller's array goes to OnTransmit on every listener and is then passed on to the wrapped interface. In both directions there is one array, shared by everyone involved.

That sharing causes two separate faults. The first is interference: any listener can write into the array, and whoever looks at it next sees the altered bytes. The second is staleness: a listener that holds on to the reference for later, which is a natural thing for a traffic viewer to do, holds memory that the caller is free to reuse as soon as its call is over. The present comment in Read even calls it the shared buffer, so the sharing is known, but nothing protects against its consequences.

A write makes the first fault concrete. Suppose the caller sends the three bytes 02 31 03 and the first of two listeners clears the first byte, perhaps while masking control characters for display. Under the present lines the second listener is shown 00 31 03, and the wrapped interface is then asked to send 00 31 03 as well, because listeners run before the forward. With separate copies, the first listener alters only its own array, the second sees 02 31 03, and 02 31 03 is what gets forwarded.

A read shows the second fault. Take an eight-byte buffer and a read that returns 3 with 10 20 30 at the front. A listener queues the array with the count 3 for a display thread. The caller reads again into the same buffer and gets two bytes, 41 42. The queued entry now reads 41 42 30 with a count of 3, a message that never arrived. With a copy per listener, the queued array still starts with 10 20 30 whatever the caller does next.

One way out would be to leave the code alone and state that listeners must neither change nor keep the array. That puts the burden on every present and future listener, and a slip by one of them damages real traffic, not just its own display. The tap is the single point all of them pass through, so it is the right place to give the guarantee. I have not established whether any current listener alters or stores the bytes, so that still has to be checked, but the weakness is there either way.

Another option is to copy once per transfer and hand that single copy to all listeners. This protects the caller and the wrapped interface, yet a listener could still spoil the bytes for those after it in the loop. So I take a fresh copy for each listener, always from the caller's array, which no listener ever holds. The price is one allocation per listener and transfer, which I expect to be small next to serial line speeds, and nothing is copied when nobody is attached.

For reads I could copy only the bytes that arrived. I prefer to clone the whole array. A listener then gets an array of the same length as today, with the same count beside it, so code that looks at the length of the array keeps working. It also avoids computing a copy size from the return value: if a wrapped interface ever returned zero or a negative number, the listener would still be called with that number, just as now. Only the first actualLength bytes are new data, and the comment there should keep saying so.

Read and WriteAsync each carry their own version of the same steps: take a snapshot under the lock, loop, call, catch and log. Adding the copy to both would mean two places that must each remember it. I would rather move those steps into one private method, NotifyListeners, which takes the buffer and an action that delivers a copy to one listener. Read passes an action that calls OnReceive with actualLength, and WriteAsync passes one that calls OnTransmit with the length of the copy. Neither action needs to touch the caller's array.

The copy belongs inside the try block. Today a null buffer in WriteAsync fails at buffer.Length inside the try, is logged for each listener, and the call is still forwarded to the wrapped interface. If the clone or the length were evaluated outside, that exception would escape before the forward and alter what the caller sees. With the clone inside, a null buffer still ends in a logged error and the forward still happens. An ordinary exception from a listener keeps its present treatment: it is logged, and the next listener runs.

The rest of the timing stays put. Read notifies after the wrapped read and returns actualLength. WriteAsync notifies before forwarding, so listeners are still told even if the write then fails. The snapshot is still taken under the lock and the callbacks still run outside it, so a listener that attaches or detaches from within its callback remains safe. The constructor and the public signatures are untouched, so SerialTapService, which builds the tap from a serial interface, needs no change.

One visible difference deserves a mention. A listener that deliberately rewrote bytes on their way through would lose that effect. I regard it as the fault being mended and not as a feature, since the tap describes its listeners as observers. Some comments need to follow: the file header should say that listeners get their own copy, the wording about a shared buffer in Read has to go, and the comment on AttachListener is a good spot to tell listener authors that the arrays are theirs to keep or change.

Tests should use a fake serial interface and two listeners. On a write, the first listener overwrites its array, and the test asserts that the second listener and the fake both get the original bytes. On a read, the same is asserted for the second listener and the caller's buffer. A further case keeps the received array over a second read into the same buffer and checks that it is unchanged. Finally, a throwing listener must neither stop the next one nor alter the count that Read returns.

@@ -1,8 +1,8 @@
 /*
  * Wraps a serial interface so observers can follow its traffic: reads and writes pass through to
- * the wrapped interface, and each registered listener is shown the bytes. Open, Close, Dispose,
- * Name and IsOpen forward unchanged. Listeners can be attached and detached from any thread, and
- * each transfer notifies a snapshot of the list taken under a lock.
+ * the wrapped interface, and each registered listener is handed its own copy of the bytes. Open,
+ * Close, Dispose, Name and IsOpen forward unchanged. Listeners can be attached and detached from
+ * any thread, and each transfer notifies a snapshot of the list taken under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +55,10 @@
         public int Read(byte[] buffer)
         {
             // Listeners are notified after the read with the count actually read, so only the
-            // first actualLength bytes of the shared buffer are new data.
+            // first actualLength bytes of the array they get are new data.
             var actualLength = _serialInterface.Read(buffer);
 
-            ISerialInterfaceTapListener[] currentListeners;
-
-            lock (_lock)
-            {
-                // Snapshot taken under the lock, so listeners added or removed during
-                // notification, even from inside a callback, don't break the loop.
-                currentListeners = _listeners.ToArray();
-            }
-
-            foreach (var listener in currentListeners)
-            {
-                try
-                {
-                    listener.OnReceive(buffer, actualLength);
-                }
-                catch (Exception x)
-                {
-                    // A failing listener is logged and skipped, so later listeners still run and
-                    // the read result still reaches the caller.
-                    Logger.Error(x);
-                };
-            }
+            NotifyListeners(buffer, (listener, data) => listener.OnReceive(data, actualLength));
 
             return actualLength;
         }
@@ -87,31 +66,15 @@
         // Notify observers with transmitted data and forward it to wrapped serial interface.
         public Task WriteAsync(byte[] buffer, object options)
         {
-            ISerialInterfaceTapListener[] currentListeners;
-
-            lock (_lock)
-            {
-                currentListeners = _listeners.ToArray();
-            }
-
-            foreach (var listener in currentListeners)
-            {
-                try
-                {
-                    // Listeners see the whole buffer before it is sent, so they are notified even
-                    // if the write then fails.
-                    listener.OnTransmit(buffer, buffer.Length);
-                }
-                catch (Exception x)
-                {
-                    Logger.Error(x);
-                }
-            }
+            // Listeners see the whole buffer before it is sent, so they are notified even if the
+            // write then fails.
+            NotifyListeners(buffer, (listener, data) => listener.OnTransmit(data, data.Length));
 
             return _serialInterface.WriteAsync(buffer, options);
         }
 
-        // Attach observer to tapped serial interface.
+        // Attach observer to tapped serial interface. The arrays passed to the observer belong to
+        // it alone, so it may keep or change them without affecting the traffic.
         public void AttachListener(ISerialInterfaceTapListener listener)
         {
             lock (_lock)
@@ -134,5 +97,36 @@
         {
             _serialInterface.Dispose();
         }
+
+        // Call notify for each attached observer, each time with a separate copy of the buffer.
+        private void NotifyListeners(byte[] buffer, Action<ISerialInterfaceTapListener, byte[]> notify)
+        {
+            ISerialInterfaceTapListener[] currentListeners;
+
+            lock (_lock)
+            {
+                // Snapshot taken under the lock, so listeners added or removed during
+                // notification, even from inside a callback, don't break the loop.
+                currentListeners = _listeners.ToArray();
+            }
+
+            foreach (var listener in currentListeners)
+            {
+                try
+                {
+                    // Always copied from the caller's buffer, which no listener ever holds, so
+                    // changes made by one listener reach neither the others nor the caller.
+                    var data = (byte[])buffer.Clone();
+
+                    notify(listener, data);
+                }
+                catch (Exception x)
+                {
+                    // A failing listener is logged and skipped, so later listeners still run and
+                    // the transfer itself is not affected.
+                    Logger.Error(x);
+                }
+            }
+        }
     }
 }
